The import list can only be filled through the browse button and its multi-select file dialog. A user who already has the dictation files open in an Explorer window has to navigate to the same folder a second time.

Please let files be dragged from Explorer onto the import control. Only file types that the browse dialog's filter names should be taken, and folders and other files should be left out. Dropped files should pass through the same progress window and duplicate handling as browsed ones. No drop should be accepted while an import is still running.

The header comment describes a single way into the table: the browse button opens a file dialog, and the chosen paths go to a thread-pool worker. Nothing in the constructor's closing lines sets `AllowDrop`, and WinForms leaves that property false by default. A file dragged from Explorer over the control therefore shows the "no drop" cursor, and releasing it does nothing.

The import step itself does not care where its paths come from. `addBrowsedFilesToDS` queues `addBrowsedFilesToDSinThread` with a parameter object and shows `frmProgress`, so an array of dropped paths fits it as well as an array from the dialog. Reusing it gives drops the same progress window and the same treatment of duplicates, which the header says are rejected by a constraint and dropped. A separate import route for drops would have to repeat all of that and could drift away from it.

I set `AllowDrop` on the control itself and override `OnDragEnter` and `OnDragDrop`, instead of attaching handlers to the grid. OLE looks for a drop target from the window under the cursor up through its parents, so the grid and the group box should be covered as long as neither registers as a target itself. That also keeps the designer-generated code untouched. I still want to confirm by hand that a drop directly on the grid reaches the control.

Explorer can hand over anything, including folders, so the paths need a filter before the worker sees them. A file dialog filter alternates descriptions and patterns, which means the patterns sit at the odd positions after splitting on the bar character. Taking them from `WLStrings.IMPORT_FILE_FILTERS` avoids a second list of file types that would have to be kept in step. The comparison ignores case, a pattern of `*.*` accepts every file, and `File.Exists` is false for a folder. `OnDragEnter` uses the same check as the drop, so the cursor already tells the user whether anything will be taken.

Suppose the filter text is `text|*.a;*.b`, and the user drops `C:\in\Letter.A`, `C:\in\notes.txt` and the folder `C:\in\old`. Today none of the three is accepted. With the new check the patterns are `*.a` and `*.b`, `Letter.A` is compared as `*.a` and passes, and the other two are left out, so one path goes to the import. If only `notes.txt` is dragged, the result is an empty array, the effect is `None`, and no progress window opens.

Timing matters in two places. `ShowDialog` blocks, and Explorer waits for the drop handler to return, so running the import inside `OnDragDrop` would probably freeze the Explorer window until the import ends. `BeginInvoke` posts the work to the UI thread and lets the handler finish first. The second place is a drop that arrives while the progress window is open: it could start another worker alongside the first. I therefore turn `AllowDrop` off around `ShowDialog`, which covers browsed imports too, and restore it in a `finally` block so that a failure there does not disable dropping for good.

After the import, the drop path needs the same finishing steps that I expect after a browse: select the first row so that playback becomes available, log an exception through `Trace.LogError`, and call `AcceptChanges` on the dataset. Repeating these few statements is acceptable here, because sharing them would mean restructuring `browseForFiles`. `FrmImportDict` subscribes to `FileListCountChanged` and checks `SelectedFiles` to decide whether importing is possible. Both names keep their meaning, and the form should react to dropped rows as it does to browsed ones.

A test should pin down the filtering: mixed case in extensions, several patterns in one filter entry, a folder among the files, and data that holds no file drop at all, which must give an empty array. A manual check should drop the same file twice and expect one row, and should also try a drop while the progress window is open, which must be refused.

@@ -1,7 +1,8 @@
 /*
  * A WinForms control that lists dictation files for import in a grid bound to the DPMFILES table
  * of a typed dataset, with a playback panel for the selected row. The browse button opens a
- * multi-select file dialog. The chosen paths then go to a thread-pool worker, which reads each
+ * multi-select file dialog, and files can also be dropped onto the control. The paths then go to
+ * a thread-pool worker, which reads each
  * file's dictation properties while a modal progress window blocks the UI thread. The finished
  * rows are marshalled back to the UI thread and added to the table, and duplicates rejected by a
  * constraint are dropped. Every row deletion or change on the table raises FileListCountChanged,
@@ -172,6 +173,9 @@
             // control.
             playbackPanel.StopPlayback += new VoidDelegate(PlayStopToggleHelper.stop);
             playbackPanel.Initialize(false);
+
+            // files can be dropped anywhere on the panel
+            AllowDrop = true;
         }
 
         /// <summary>
@@ -294,7 +298,16 @@
                 ThreadPool.QueueUserWorkItem(new WaitCallback(addBrowsedFilesToDSinThread), threadParam);
 
                 // The dialog is modal to the form that contains this panel.
-                frmProgress.ShowDialog(FindForm());
+                // No drop is taken meanwhile, so only one worker builds rows at a time.
+                AllowDrop = false;
+                try
+                {
+                    frmProgress.ShowDialog(FindForm());
+                }
+                finally
+                {
+                    AllowDrop = true;
+                }
             }
         }
 
@@ -417,6 +430,76 @@
                         continue;
                     }
                 }
+            }
+        }
+        #endregion
+
+        #region drop files
+        /// <summary>
+        /// Returns the dropped files that match the browse dialog's filter, without folders.
+        /// </summary>
+        private static string[] getDroppedFiles(IDataObject data)
+        {
+            ArrayList alFiles = new ArrayList();
+            string[] arrDropped = data.GetData(DataFormats.FileDrop) as string[];
+            if (arrDropped != null)
+            {
+                // the filter alternates descriptions and patterns: "text|*.a;*.b|text|*.c"
+                string[] arrFilter = WLStrings.IMPORT_FILE_FILTERS.ToLowerInvariant().Split('|');
+                ArrayList alPatterns = new ArrayList();
+                for (int i = 1; i < arrFilter.Length; i += 2)
+                {
+                    alPatterns.AddRange(arrFilter[i].Replace(" ", "").Split(';'));
+                }
+
+                foreach (string strFile in arrDropped)
+                {
+                    string strPattern = "*" + Path.GetExtension(strFile).ToLowerInvariant();
+                    if (File.Exists(strFile) && (alPatterns.Contains("*.*") || alPatterns.Contains(strPattern)))
+                    {
+                        alFiles.Add(strFile);
+                    }
+                }
+            }
+            return (string[])alFiles.ToArray(typeof(string));
+        }
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            e.Effect = getDroppedFiles(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            base.OnDragEnter(e);
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            Trace.LogEnter("ImportPanel", "OnDragDrop");
+            base.OnDragDrop(e);
+            string[] arrFiles = getDroppedFiles(e.Data);
+            if (arrFiles.Length > 0)
+            {
+                // posted, because the drag source waits until this handler returns
+                BeginInvoke(new Action<string[]>(importDroppedFiles), new object[] { arrFiles });
+            }
+        }
+
+        private void importDroppedFiles(string[] arrFiles)
+        {
+            try
+            {
+                addBrowsedFilesToDS(arrFiles);
+                if (griFiles.Rows.Count > 0)
+                {
+                    griFiles.Rows[0].Selected = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.LogError(ex.Message);
+            }
+            finally
+            {
+                // as after browsing, needed to allow multi import
+                m_dsFiles.AcceptChanges();
             }
         }
         #endregion
